The player turns on its own when it should not. When a scene starts, the body swings to face right even though nobody has pressed anything, so whatever heading it was given in the scene is lost on the first frames. Pressing on the player itself, or right next to it, also spins it. The direction to a point that close is meaningless or jittery, and a press exactly on its centre always sends it to face right. The heading should change only when a press gives a real direction. Until then the body should keep the heading it has.

The body's target heading lives in `_destAngle`, and `HandleRotation` eases `_body` toward `Quaternion.AngleAxis(_destAngle - 90, Vector3.forward)` every frame. `_destAngle` is a plain field that nothing sets before the first press, so it starts at 0. That turns into a target of `AngleAxis(-90)`, which means facing +x. `Start` only calls `SetRotationTowardsTower(0)` and never touches the angle. So from the first frame the body lerps toward the right, whatever rotation it was placed with.

Take a body placed with a z rotation of 0, facing up. Today the target is -90, and at 60 fps the body closes about a sixth of the remaining turn each frame until it faces right. I want `Start` to seed `_destAngle` from the body's current heading instead, inverting the 90 degree offset: `_body.transform.eulerAngles.z + 90`. For a body at 0 that gives 90, and `AngleAxis(90 - 90)` is the rotation it already has, so it stays still. For a body at 45 it gives 135, which again maps back to 45. `eulerAngles` reports -90 as 270, which gives 360 and the same rotation about z, so the 0 to 360 range does no harm. I put this after `SetRotationTowardsTower(0)` so the tower selection still happens first, as it does now, even if `_body` is missing.

The second cause is in `HandlePlayerInput`. The heading is `Atan2(diff.y, diff.x)` of the offset from `this.transform.position` to the press. Atan2 of (0, 0) is 0, so a press dead on the player's centre also points it to +x. A press a few hundredths of a unit away produces an angle that swings wildly with tiny movements of the pointer. Take a player at (2, 1, 0). A press at (2.05, 1.02) gives a diff of (0.05, 0.02) and a heading of about 21.8 degrees today. Moving the pointer a hair to the other side would flip that by nearly 180. I want presses inside a small radius to leave `_destAngle` alone.

I considered a check for an exactly zero vector. It only removes the Atan2(0, 0) case, which floating point almost never hits, and leaves the jitter. A radius fixes both. I make the radius a serialized field with a default of 0.1 world units so it can be tuned per scene like `_rotationSpeed`, and compare squared lengths to avoid a square root. The press at (2.05, 1.02) has a squared distance of 0.0029, below 0.01, so it is ignored. A press at (2, 3) has a diff of (0, 2) and still yields 90 degrees, so the body faces up as before.

The distance check needs one small reordering. Right now `diff.z` is cleared before the player's position is subtracted, so afterwards `diff.z` holds minus the player's z. That never mattered for Atan2, but it would inflate `sqrMagnitude`. A player sitting at z = 5 would never fall inside the radius. I clear z after the subtraction instead, which leaves the x and y values feeding Atan2 unchanged.

The click effect is still spawned before the check, so a press on the player still shows feedback. Only the heading update is skipped. Presses over UI still return early as before. The head and `GetAngleToDest` are untouched, because they read `_destHead`, which neither change involves.

Callers are unaffected. Other scripts reach the player through `instance`, read its transform, set `clickeffect` and call `SetRotationTowardsTower`, and none of that changes. One setup adds the component at runtime and sets only `clickeffect`. There `_body` is probably unset, and `HandleRotation` would already fail on it every frame, so reading it in `Start` does not make that case worse. The file header says every held press stores the angle to the pointed point, which will no longer be true. I rewrite it to mention the radius and that the body keeps its placed heading until the first steering press.

A test should place the player with a non-zero z rotation and run a few frames with no input, then assert that the rotation is unchanged. It should press on the player's own position and assert that the body does not turn while a click effect still appears. It should press well above the player and assert that the body heads toward a z rotation of 0. A case with the player at a non-zero z and a press right beside it would pin the reordering of the z clearing.

@@ -1,7 +1,9 @@
 /*
  * Steers the player: while the left mouse button is held and not over UI, each frame spawns a
- * click effect at the world point under the cursor and stores the angle from the player to that
- * point. Every frame the body then eases toward that angle. A lazily found static instance lets
+ * click effect at the world point under the cursor and, unless that point lies within
+ * _minSteerDistance of the player, stores the angle from the player to that point. Every frame
+ * the body then eases toward that angle; before the first such press it keeps the heading it was
+ * placed with. A lazily found static instance lets
  * other scripts reach the player, and TowerController reports the chosen tower through
  * SetRotationTowardsTower.
  */
@@ -13,6 +15,11 @@
 
     [SerializeField]
     private float _rotationSpeed = 1f;
+
+    // Presses closer to the player than this (in world units) leave the heading unchanged,
+    // because the direction to a point that close is meaningless or jittery.
+    [SerializeField]
+    private float _minSteerDistance = 0.1f;
 
     [SerializeField]
     public Transform _body, _head, _primaryTower;
@@ -47,6 +54,10 @@
     void Start()
     {
         SetRotationTowardsTower(0);
+        // Until the first press, hold the body at the heading it was placed with in the scene
+        // instead of turning it toward the default angle of 0 (facing +x). Adding 90 undoes the
+        // offset that HandleRotation subtracts.
+        _destAngle = _body.transform.eulerAngles.z + 90;
     }
 
     // Update is called once per frame
@@ -80,8 +91,17 @@
             Vector2 point = ray.origin;
             Instantiate(clickeffect, point, new Quaternion());
             Vector3 diff = point;
+            diff -= this.transform.position;
+            // Only the offset in the x/y plane matters; clearing z after the subtraction keeps
+            // the player's own depth out of the distance check below.
             diff.z = 0;
-            diff -= this.transform.position;
+
+            // A press on (or right next to) the player has no meaningful direction: Atan2(0, 0)
+            // is 0, which would swing the body to face +x. Keep the current heading instead.
+            if (diff.sqrMagnitude < _minSteerDistance * _minSteerDistance)
+            {
+                return;
+            }
 
             // Atan2 measures from the +x axis, so a point straight above the player gives 90
             // degrees.
